A localized text can only be fetched exactly as it is stored, so any message carrying a value has to be glued together in code. The item label, for example, joins a name, the level word and a number in one fixed order that no translation can change. Let a stored text mark numbered positions such as {0} and {1}, and let callers pass the values to put there, both by category and through a category's getter. A marker with no matching value should stay as written, a missing text should give an empty string, and existing lookups must return what they return today.

The store hands out text in two ways today, getText and getTextOrEmpty, and both return data.text untouched. The only difference between them is what happens when there is nothing to return: the first gives null, the second gives string.Empty. Neither has any notion of a value belonging inside the sentence, and the category getter simply forwards to them with its bound category.

That leaves callers to assemble sentences themselves. The item label is built as name + " " + locale.system.getTextOrEmpty("level") + level, so the word for level is localized but the order of name, word and number is not. A language that wants the number before the word, or the level before the name, cannot have it without a code change. Word order is part of a translation, so it belongs in the stored text, and this store is where text and lookup meet.

The approach is a third text lookup, getFormattedText, which takes the same category and key plus a params list of values. It exists on the store for a string category and for a LocaleCategory, and on LocaleGetter with the key alone, because that is how the town and title scenes already reach their texts. The enum version converts with ToString like its neighbours, so it finds exactly the entries they find.

I keep it separate from getText and getTextOrEmpty. Adding a params list to those names would compile, but a reader would have to count arguments to know whether braces are interpreted, and a text that legitimately contains {0} must keep coming back verbatim from the present getters. A distinct name makes expansion something a caller asks for, and no existing call can change meaning.

The obvious implementation is string.Format, and I decide against it. It throws a FormatException when an index has no argument or when a brace is unbalanced. The texts are loaded from CSV master data, so a brace typed wrongly in one translation would become an exception in the middle of a scene. For display text I would rather see the odd marker on screen, where it is easy to spot and fix, than lose the screen.

Chained string.Replace calls, one per argument, would avoid the exceptions but have a quieter flaw: a value inserted first is scanned again by the later replacements. If an item name happened to contain {1}, the second argument would land inside the name. A single left-to-right pass that appends values to a builder and moves past the marker never looks at inserted text again, so values are always literal.

So expand walks the text once and asks matchPlaceholder at each position whether a usable marker starts there. A marker is an opening brace, one or more ASCII digits and a closing brace, with an index below the number of arguments. Anything else is copied character by character. I compare against '0' and '9' directly rather than using char.IsDigit, since that also accepts digits from other scripts, and subtracting '0' from those would give nonsense indexes.

Take a stored text "Lv.{0} {1}" under some key, with the values 3 and "Sword". Today the best a caller can do is getTextOrEmpty, which returns "Lv.{0} {1}" with the markers still in it. With the new lookup the pass copies "Lv.", appends 3, copies the space and appends Sword, giving "Lv.3 Sword". Another language can store "{1} Lv.{0}" and get "Sword Lv.3" from the same call.

Now take "HP {0}/{2}" with the values 5 and 10. The first marker becomes 5. For the second, the index reaches 2, which is not below the argument count of 2, so the match fails and the characters are copied one at a time. The result is "HP 5/{2}", where string.Format would throw. The same path covers "{}", "{0" at the end of a text and "{name}": each stays as written.

The index check sits inside the digit loop rather than after it. That way a marker such as {99999999999} is rejected as soon as the running index reaches the argument count, and the accumulation never gets the chance to overflow into a number that looks valid. Leading zeros are tolerated, so {00} means the same as {0}; I see no harm in that and no reason to add a rule against it.

For a missing entry I build on getTextOrEmpty, so both a missing entry and an entry with null text yield string.Empty. A formatted message is meant for display, and null there would only push a check onto every caller. It also means expand always receives a real string. Someone who needs to tell missing from empty can still use getText or getMaster.

Arguments need two small decisions. A null value appends nothing, which is what string concatenation does as well. A null array, which C# produces when a caller passes a bare null to a params parameter, is treated like no arguments, and then the text comes back as stored. Numbers go through their ordinary ToString, as they do when concatenated; I leave out specifiers such as {0:N0}, since a caller who needs one can pass an already formatted string.

The surrounding comments need to keep up. The header says that both text getters build on getMaster, which stays true but is no longer the whole story, so it should describe the formatted lookup and the rule for unmatched markers. The comment in getText should point readers with placeholders to the right method, and the one in getTextOrEmpty should say that the formatted lookup depends on its non-null result. I would leave the item label as it is: moving it over needs a new text in the master data, which is separate work.

Tests should pin the reordering case with the same two values, a repeated marker such as "{0}{0}", an index beyond the arguments, an unclosed brace, and a value that itself contains "{1}" to prove inserted text is not rescanned. They should also check that a missing key gives an empty string, that the getter, enum and string routes agree for one entry, and that getText and getTextOrEmpty still return a text containing {0} unchanged.

@@ -2,11 +2,15 @@
  * In-memory store of localized strings, grouped first by category name and then by key. set
  * creates a category's group on first use and overwrites an entry that has the same key. getMaster
  * returns null when either the category or the key is missing, and both text getters build on it.
+ * getFormattedText builds on getTextOrEmpty and fills numbered placeholders such as {0} with the
+ * caller's values, so each translation decides where a value stands. A placeholder without a
+ * matching value stays in the text as written.
  * LocaleGetter binds one category so callers can look up by key alone. Every category property
  * creates a new getter on each read. The enum overloads convert the category with ToString, so
  * data must be stored under the enum's name to be found through them.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /**
  * LocaleData
@@ -46,6 +50,13 @@
 			return _locale.getTextOrEmpty(_category, key);
 		}
 
+		/// <summary>
+		/// Text of the bound category with {0}, {1}, ... replaced by args.
+		/// </summary>
+		public string getFormattedText(string key, params object[] args) {
+			return _locale.getFormattedText(_category, key, args);
+		}
+
 		public LocaleMasterData getMaster(string key) {
 			return _locale.getMaster(_category, key);
 		}
@@ -104,6 +115,7 @@
 	public string getText(string category, string key) {
 		// Returns null in two cases: when the entry is missing, and when the entry exists but its
 		// text is null. Use getTextOrEmpty when a non-null string is required.
+		// Placeholders such as {0} come back as written; getFormattedText fills them in.
 		var data = getMaster(category, key);
 		if (null != data) {
 			return data.text;
@@ -122,6 +134,7 @@
 	public string getTextOrEmpty(string category, string key) {
 		var data = getMaster(category, key);
 		// A missing entry and an entry whose text is null both map to string.Empty.
+		// getFormattedText relies on this to always have a text to expand.
 		if (null != data && null != data.text) {
 			return data.text;
 		}
@@ -131,6 +144,19 @@
 
 	public string getTextOrEmpty(LocaleCategory category, string key) {
 		return getTextOrEmpty(category.ToString(), key);
+	}
+
+	/**
+	 * 値を埋め込んだロケールテキストの取得
+	 */
+	public string getFormattedText(string category, string key, params object[] args) {
+		// {0} stands for the first value, {1} for the second, and so on. The same placeholder may
+		// appear more than once and in any order. A missing entry gives string.Empty.
+		return expand(getTextOrEmpty(category, key), args);
+	}
+
+	public string getFormattedText(LocaleCategory category, string key, params object[] args) {
+		return getFormattedText(category.ToString(), key, args);
 	}
 
 	/**
@@ -172,4 +198,63 @@
 		// see the emptied store.
 		_locale.Clear();
 	}
+
+	/**
+	 * プレースホルダーの展開
+	 */
+	static string expand(string text, object[] args) {
+		// args is null when a caller passes a bare null; that counts as no values.
+		if (null == args || 0 == args.Length) {
+			return text;
+		}
+
+		// A single pass from left to right. Inserted values are never scanned again, so a value
+		// that itself contains "{1}" is shown literally.
+		var builder  = new StringBuilder(text.Length);
+		var position = 0;
+		while (position < text.Length) {
+			var index  = 0;
+			var length = matchPlaceholder(text, position, args.Length, out index);
+			if (0 < length) {
+				// A null value appends nothing.
+				builder.Append(args[index]);
+				position += length;
+			}
+			else {
+				builder.Append(text[position]);
+				++position;
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	/**
+	 * プレースホルダーの判定
+	 */
+	static int matchPlaceholder(string text, int start, int count, out int index) {
+		// Returns the length of the placeholder that begins at start, or 0 when there is none.
+		// index is only meaningful when the result is greater than 0.
+		index = 0;
+		if ('{' != text[start]) {
+			return 0;
+		}
+
+		var end = start + 1;
+		while (end < text.Length && '0' <= text[end] && text[end] <= '9') {
+			index = index * 10 + (text[end] - '0');
+			// Checked for every digit, so a long run of digits cannot overflow the index.
+			if (count <= index) {
+				return 0;
+			}
+			++end;
+		}
+
+		// "{}", "{name}" and a brace that is never closed are ordinary text.
+		if (start + 1 == end || text.Length <= end || '}' != text[end]) {
+			return 0;
+		}
+
+		return end - start + 1;
+	}
 }
